Let the code that shows the CSV project wizard refuse the user's choice while the dialog is still open. Today, confirming with Continue or picking a recent file settles the choice and closes the dialog with OK. A host that finds the project missing or the data file unsuitable can only show the wizard again afterwards. The host should learn what was chosen, whether a new project or an existing one and which, before it takes effect. If it refuses, the dialog stays open and the previously recorded result is untouched. Hosts that don't take part should notice no difference.

The wizard has two ways to finish. Picking a recent file runs ViewRecentFiles_RecentFileSelected, which writes OpenType and ProjectToOpen, sets DialogResult to OK and calls Close. Clicking Continue runs Continue_Click, which writes the same properties according to the checked radio button and then lets the button's own OK result close the form. Neither path gives the calling code a moment to look at the choice while the user can still correct it.

That matters because only the host knows what makes a choice acceptable. A recent project may have been moved since the list was built, or a data file may be well formed but wrong for the application. As things stand, the host finds out after ShowDialog has returned OK, and its only remedy is to show the wizard a second time. I want the question asked before the answer is final.

The natural shape is a cancelable event, since that is how Windows Forms itself lets outside code veto something about to happen. CancelEventArgs already carries the Cancel flag, so a small derived class with OpenType and ProjectToOpen is enough. DataFile and DemographicsFile are public on the wizard, which is passed as the sender, so a handler for a new project can read them there and I don't need to duplicate them in the arguments.

I considered putting a fixed check in the wizard instead, such as testing that the recent file exists on disk. That would cover one reason for refusal and would change results for every caller, including any that deliberately handles a missing file itself. FormClosing is another candidate, and a host could already cancel there. By then, though, both handlers have written OpenType and ProjectToOpen, so a refused choice would already be recorded as if it had been accepted.

That leads to the ordering rule: ask first, record second. If the user picks a bad project, is refused, and then dismisses the dialog, the properties should not describe the rejected project. Both paths therefore go through one private method, ConfirmChoice, which raises the event, returns false if Cancel is set, and only otherwise assigns the properties. Keeping this in one place also means the recent-file path and the Continue path cannot drift apart in what they report.

Refusal has to be carried out differently on the two paths. For a recent file, returning before DialogResult is set and Close is called is sufficient. For Continue, the button has already put OK on the form by the time its Click handler runs, so simply returning would still close the dialog. Continue_Click has to set DialogResult back to None, which is the usual way to keep a modal form open from a button handler.

Take a fresh wizard and a recent file at C:\data\old.cbchb. At present, picking it gives OpenType equal to OpenExisting, ProjectToOpen equal to that path and a result of OK, whatever the host thinks of it. With the new lines and no subscriber, the outcome is the same three values. With a handler that sets Cancel, ProjectToOpen remains null, OpenType keeps its earlier value, and the dialog stays up for another try.

Creating a new project needs some care. Today that branch of Continue_Click sets OpenType to CreateNew and never touches ProjectToOpen, so a reused wizard that once opened C:\data\old.cbchb still holds that path afterwards. I keep that exactly: the event arguments carry null for a new project, because no project file is involved, but the property is only assigned for OpenExisting. There is also the case where neither radio button is checked. Today nothing is recorded and the OK result stands, so the accepted flag starts as true and no event is raised there.

The event belongs on the concrete class rather than on IWinFormsProjectWizard, because extending that interface would force a change on its other implementations, and CbcProjectWizard is used through it as well. Code holding only the interface will not be able to subscribe, which is acceptable for a first step. I follow the framework habit of a protected virtual OnChoiceConfirming so that a derived wizard can join in. The argument class goes after the form class, because the Windows Forms designer expects the form to come first in its file. The comments that say a choice is recorded and the dialog closes at once need to mention refusal too.

Tests should pin down both paths with and without a refusing handler. The most valuable one refuses the first attempt through Continue and accepts the second, checking that the dialog stays open in between and that ProjectToOpen holds only the accepted path. Another should refuse a recent file on a wizard that has already recorded a result and assert that the earlier OpenType and ProjectToOpen survive. A third should confirm a new project and check that the arguments report CreateNew with a null project.

@@ -3,9 +3,12 @@
  * demographic file, or opens an existing project from a recent-file list. Most properties pass
  * straight through to the child controls. While the form is open, the application's idle event
  * keeps the Continue button in step with the selected panel. Clicking Continue or picking a recent
- * file records OpenType and ProjectToOpen for the caller to read once the dialog closes with OK.
+ * file first raises ChoiceConfirming, where the host may refuse the choice and keep the dialog open.
+ * An accepted choice is recorded in OpenType and ProjectToOpen for the caller to read once the
+ * dialog closes with OK.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BRASATEC.Desktop.Application.Abstractions;
@@ -68,6 +71,12 @@
     public string DataFile { get { return viewDataFile.DataFile; } }
     public string DemographicsFile { get { return viewDemographicFile.DataFile; } }
 
+    /// <summary>
+    /// Raised when the user confirms a choice, before it is recorded and the dialog closes.
+    /// Setting Cancel keeps the dialog open and leaves OpenType and ProjectToOpen as they were.
+    /// </summary>
+    public event EventHandler<CsvProjectChoiceEventArgs> ChoiceConfirming;
+
     public CsvProjectWizard()
     {
       InitializeComponent();
@@ -109,24 +118,56 @@
     }
     private void ViewRecentFiles_RecentFileSelected(string strFile)
     {
-      // Picking a recent file closes the dialog with OK at once, bypassing Continue.
-      OpenType = ProjectWizardOpenType.OpenExisting;
-      ProjectToOpen = strFile;
+      // Picking a recent file bypasses Continue and closes the dialog with OK unless it is refused.
+      if (!ConfirmChoice(ProjectWizardOpenType.OpenExisting, strFile))
+      {
+        return;
+      }
       DialogResult = DialogResult.OK;
       Close();
     }
 
     private void Continue_Click(object sender, EventArgs e)
     {
-      // The button's DialogResult of OK closes the form after this handler records the choice.
+      var bAccepted = true;
+
       if (rdpCreateNew.Checked)
       {
-        OpenType = ProjectWizardOpenType.CreateNew;
+        bAccepted = ConfirmChoice(ProjectWizardOpenType.CreateNew, null);
       }
       else if (rdpOpenExisting.Checked)
       {
-        OpenType = ProjectWizardOpenType.OpenExisting;
-        ProjectToOpen = viewRecentFiles.FileName;
+        bAccepted = ConfirmChoice(ProjectWizardOpenType.OpenExisting, viewRecentFiles.FileName);
+      }
+      if (!bAccepted)
+      {
+        // The button has already set OK on the form; resetting it keeps the dialog open.
+        DialogResult = DialogResult.None;
+      }
+    }
+    private bool ConfirmChoice(ProjectWizardOpenType openType, string strProject)
+    {
+      var args = new CsvProjectChoiceEventArgs(openType, strProject);
+
+      OnChoiceConfirming(args);
+      if (args.Cancel)
+      {
+        return false;
+      }
+      OpenType = openType;
+      // A new project has no project file yet, so ProjectToOpen is left alone.
+      if (openType == ProjectWizardOpenType.OpenExisting)
+      {
+        ProjectToOpen = strProject;
+      }
+      return true;
+    }
+    protected virtual void OnChoiceConfirming(CsvProjectChoiceEventArgs e)
+    {
+      var handler = ChoiceConfirming;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
     private void GroupOpenExisting_MouseClick(object sender, MouseEventArgs e)
@@ -142,4 +183,19 @@
     /// </summary>
     DialogResult IWinFormsProjectWizard.ShowDialog(IWin32Window owner) { return ShowDialog(owner); }
   }
+
+  /// <summary>
+  /// Describes the choice awaiting confirmation; ProjectToOpen is null for a new project.
+  /// </summary>
+  public class CsvProjectChoiceEventArgs : CancelEventArgs
+  {
+    public ProjectWizardOpenType OpenType { get; private set; }
+    public string ProjectToOpen { get; private set; }
+
+    public CsvProjectChoiceEventArgs(ProjectWizardOpenType openType, string projectToOpen)
+    {
+      OpenType = openType;
+      ProjectToOpen = projectToOpen;
+    }
+  }
 }
